The editor tests only ever open a panel holding a single level, Castle. Nothing checks that the file panel lists every level file, or that picking one of several opens the editor on that level. Nothing checks that blocks and saves then go to the picked level's file and leave the other file untouched. A bug that always took the first file, or wrote to the wrong one, would pass every test. The shared setup should let a test put several levels in the panel and pick any of them, with new cases covering this.

Today PickCastle does all the setup in one go. It builds the camera, the layer data with its two labels, the inactive editor with the toolbar and top bar, and the file panel. It writes a single file, LevelFile("Castle"), holding "Castle=Castle". It runs one frame to draw the panel, queues a click on "Castle.txt", and runs two more frames. Every editor test goes through this, so the panel only ever lists one entry and the only level name any test sees is Castle.

That leaves a real hole. Picking a level means matching a click on "Name.txt" to a file and carrying "Name" on to menu.selectedLevelName, toolbar.levelName and each block's levelName. With a single file, an implementation that ignores the click and takes the first file found passes. So does one that hardcodes the first level, or saves into whichever file it opened first. The assertion that "Button Castle.txt" is gone after picking says nothing about the panel listing more than one file.

The fix belongs in the setup, not in a copy of it. I split PickCastle into two helpers. OpenPanel(params string[] levels) builds the same scene, writes one file per level, each holding its "Name=Name" line, and draws the panel once. Pick(string level) queues the click on level + ".txt" and runs the two frames. PickCastle stays under its own name as OpenPanel("Castle") followed by Pick("Castle"). Its existing callers keep exactly what they had, and none of their assertions change.

I weighed giving PickCastle a level parameter instead, but that cannot express what the new test needs. It has to look at the panel after it is drawn and before the click, to check that both "Button Castle.txt" and "Button Tower.txt" are there. A single helper that draws and clicks in one call leaves no point at which to look. The split also keeps the frame timing explained where it happens. The first frame in OpenPanel draws the panel, and the click Pick adds is seen by the next frame because clicks are cleared at the end of each frame. Then the editor's behaviours start one frame later, as the existing comments already say. I move those comments to sit with the calls they describe.

The file writes move into a loop, each creating the directory and then writing level + "=" + level + "\n". For "Castle" that is exactly the text written today, so the file the Castle tests read back is unchanged. WriteAllText overwrites, so a file left from an earlier test starts clean. That matters because blocks and saves add lines to these files.

The first new test opens the panel with Castle and Tower. It checks that both buttons are drawn, then picks Tower. Under the present helper only "Button Castle.txt" could ever be drawn. Now the panel should list two entries, and after the pick neither should be drawn. The editor should be active, and menu.selectedLevelName and toolbar.levelName should both read "Tower". Then a single block1Select should name its block "1" with levelName "Tower". The Tower file should read "Tower=Tower" then "blockName=1", the count line following the pattern the Castle test pins with "blockName=2" after two selects. Castle's file must still be exactly "Castle=Castle". That last check is what catches a count written to the wrong file.

The second new test goes further and saves. It opens the panel with both levels, picks Tower, places the two blocks with PlaceTwoBlocks and clicks "Save Level". Tower's file should then contain "1transform=(1, 0, 12) (0, 0, 0, 1)" and the matching line for block 2. Those are the same values the Castle save test already relies on from the mouse at 1068, 540 and the Background depth. Castle's file should again be only its name line. That pins that saving follows the picked level and not the first file in the panel.

PlaceTwoBlocks needs no change. It only uses the toolbar field and Input, and both are set whichever level was picked. The menu, editor and toolbar fields are now set by OpenPanel rather than directly by PickCastle, so I correct the summary on them. The header comment describes PickCastle and PlaceTwoBlocks as the shared setup that must run in order, so it now has to mention the two new helpers as well. The rule is that PlaceTwoBlocks comes after a pick, whichever helper made it.

On edge cases, the level names I use are plain words, so "Tower.txt" as a click label and a file name needs no escaping. I keep Castle in both new tests next to Tower on purpose: a panel with two files, where the wrong one is easy to pick, is the case that matters. One thing still to check is the order in which the panel lists files. The new assertions only use Contains and DoesNotContain on GUI.drawn and never depend on it.

No existing check is dropped or loosened. The four tests built on PickCastle run the same frames in the same order with the same file contents as before. The other tests build their own scenes and do not touch these helpers.

@@ -1,9 +1,9 @@
 /*
  * Tests the level editor's scripts on the stub engine: each test builds its scene by hand, feeds
  * input through Input and GUI.clicks, runs frames, and checks positions, the drawn GUI controls
- * and the level files under Application.dataPath/Levels. PickCastle and PlaceTwoBlocks hold the
- * shared setup and must run in that order, because placing blocks needs the opened editor and its
- * toolbar.
+ * and the level files under Application.dataPath/Levels. OpenPanel and Pick, or PickCastle that
+ * calls both for a panel holding only Castle, hold the shared setup together with PlaceTwoBlocks,
+ * which must come after a pick, because placing blocks needs the opened editor and its toolbar.
  */
 using System.IO;
 using UnityEngine;
@@ -11,15 +11,16 @@
 
 public class EditorTests : Scene {
 	/// <summary>
-	/// These are set by PickCastle and read by the tests that call it.
+	/// These are set by OpenPanel, which PickCastle calls, and read by the tests that call either.
 	/// </summary>
 	MenuCreation menu;
 	GameObject editor;
 	toolbarSelection toolbar;
 
 	// The level editor's scene: camera, layer data with its labels, the file panel, and the
-	// inactive editor with the block toolbar and the top bar; "Castle" is picked in the panel.
-	void PickCastle() {
+	// inactive editor with the block toolbar and the top bar; one file is written for each level,
+	// holding only its name line, and the panel is drawn once.
+	void OpenPanel(params string[] levels) {
 		Add<Camera>("Camera");
 		levelEditorData data = Add<levelEditorData>("LevelData");
 		data.bgLayerLabel = Add<UILabel>("Layer");
@@ -37,16 +38,28 @@
 		menu = Add<MenuCreation>("Files");
 		menu.hasChoseLevel = true;
 		menu.LevelEditor = editor;
-		// The file must exist before the first frame so that the panel lists Castle.txt.
-		Directory.CreateDirectory(Path.GetDirectoryName(LevelFile("Castle")));
-		File.WriteAllText(LevelFile("Castle"), "Castle=Castle\n");
-		// Draws the panel once; the click added next is seen by the following frame, since clicks
-		// are cleared at the end of each frame.
-		Frames();
-		GUI.clicks.Add("Castle.txt");
+		// The files must exist before the first frame so that the panel lists each Name.txt.
+		foreach (string level in levels) {
+			Directory.CreateDirectory(Path.GetDirectoryName(LevelFile(level)));
+			File.WriteAllText(LevelFile(level), level + "=" + level + "\n");
+		}
+		// Draws the panel once; the click added by Pick is seen by the following frame, since
+		// clicks are cleared at the end of each frame.
+		Frames();
+	}
+
+	// Clicks the level's entry in the panel that OpenPanel drew.
+	void Pick(string level) {
+		GUI.clicks.Add(level + ".txt");
 		// The first frame handles the click; the editor's behaviours were gathered before it
 		// became active, so they only start in the second frame.
 		Frames(2);
+	}
+
+	// The editor opened on Castle, the only level in the panel.
+	void PickCastle() {
+		OpenPanel("Castle");
+		Pick("Castle");
 	}
 
 	// Two blocks, first at screen centre plus 108 pixels (1 unit at orthographicSize 5), then pinned.
@@ -70,6 +83,24 @@
 		Assert.DoesNotContain("Button Castle.txt", GUI.drawn);
 		Assert.Contains("Button Save Level", GUI.drawn);
 		Assert.Equal("Castle", toolbar.levelName);
+	}
+
+	[Fact]
+	public void PanelListsEveryLevelAndOpensTheEditorOnThePickedOne() {
+		OpenPanel("Castle", "Tower");
+		Assert.Contains("Button Castle.txt", GUI.drawn);
+		Assert.Contains("Button Tower.txt", GUI.drawn);
+		Pick("Tower");
+		Assert.True(editor.activeSelf);
+		Assert.Equal("Tower", menu.selectedLevelName);
+		Assert.Equal("Tower", toolbar.levelName);
+		Assert.DoesNotContain("Button Castle.txt", GUI.drawn);
+		Assert.DoesNotContain("Button Tower.txt", GUI.drawn);
+		toolbar.block1Select();
+		Assert.Equal("Tower", GameObject.Find("1").GetComponent<blockLogic>().levelName);
+		// The count goes to the picked level only; the other file keeps just its name line.
+		Assert.Equal(new[] { "Tower=Tower", "blockName=1" }, File.ReadAllLines(LevelFile("Tower")));
+		Assert.Equal(new[] { "Castle=Castle" }, File.ReadAllLines(LevelFile("Castle")));
 	}
 
 	[Fact]
@@ -141,6 +172,20 @@
 	}
 
 	[Fact]
+	public void SaveLevelWritesOnlyToThePickedLevel() {
+		OpenPanel("Castle", "Tower");
+		Pick("Tower");
+		PlaceTwoBlocks();
+		GUI.clicks.Add("Save Level");
+		Frames();
+		string[] lines = File.ReadAllLines(LevelFile("Tower"));
+		Assert.Contains("1transform=(1, 0, 12) (0, 0, 0, 1)", lines);
+		Assert.Contains("2transform=(1, 0, 12) (0, 0, 0, 1)", lines);
+		// Castle was listed but not picked, so nothing is saved into it.
+		Assert.Equal(new[] { "Castle=Castle" }, File.ReadAllLines(LevelFile("Castle")));
+	}
+
+	[Fact]
 	public void BottomBarSelectsTheClickedTexture() {
 		BottomMenuBar bar = Add<BottomMenuBar>("Bar");
 		bar.selTexts = new[] { new Texture2D { name = "Grass" }, new Texture2D { name = "Stone" }, new Texture2D { name = "Sand" } };
